The handlers for the api/group-provider-plan-participations requests are hard to read. Every request and result type is spelled out with a namespace path that repeats the feature name, both in the interface list and in the method signatures, so the short bodies get lost. The code that reports failures also mixes letting successes through with choosing an exception. Rewrite this half of the class so that the types can be taken in at a glance and success handling is separate from exception mapping. Routes, request types, returned values, exceptions and message texts must all stay as they are.

GroupProviderPlanParticipationHandlers serves two request families. The Result family is easy to read, because its types are imported by namespace and its handlers fit on one line each. The plain family does the same work, but every one of its types is written through the Plain namespace alias followed by a further path, for example Plain.Commands.CreateGroupProviderPlanParticipation.CreateGroupProviderPlanParticipationResult. That single name fills most of a signature, and the name of the command next to it is even longer.

The qualification has a real cause. The interface list contains CreateGroupProviderPlanParticipationCommand, UpdateGroupProviderPlanParticipationCommand and DeleteGroupProviderPlanParticipationCommand for the Result family, and the plain family has commands with exactly the same simple names. Importing both sets of namespaces would make those names ambiguous. The present alias avoids that, but it stops at the root of the feature, so every use still has to carry the rest of the path.

The cost is repetition. Each plain type appears once in the interface list and again in a Handle signature. GroupPlanParticipationDto appears a third time as the type argument of OwnerRowsAsync, and GroupPracticeDto appears a third time in the projection. A reader comparing the interface list with the handlers has to match long strings that differ only in a few words in the middle.

I want one alias per type instead of one per namespace root. There are six plain requests, each with one response type, so that makes twelve aliases. The names follow the role: PlainCreateCommand and PlainCreateResult, the same pair for update and delete, PlainListQuery and PlainListResult, PlainGroupPlansQuery and PlainGroupPlanDto, PlainPracticesQuery and PlainPracticeDto. The common prefix keeps the family recognisable next to the Result types.

I considered aliasing only the inner namespaces, so that a use would read as a short namespace plus the type name. That still leaves CreateGroupProviderPlanParticipationCommand in full at every use, and it does little for the signatures. Splitting the plain handlers into their own class is the other obvious choice, but they call CreateAsync, UpdateAsync, DeleteAsync, ListAsync and OwnerRowsAsync on the same base. A second class would have to repeat how the owner is described to that base, which is a worse duplication than the one I am removing.

A C# using alias cannot refer to another alias in the same group of directives, so each of the twelve has to be written from MeldaLix.Application.Features downwards. The long paths therefore still exist, but each appears exactly once and in the one place where a full path is expected. The Plain alias has no remaining use after that, so it goes. I also put a short comment above the group that says why the types are not simply imported.

Aliases are resolved by the compiler. IRequestHandler<PlainDeleteCommand, PlainDeleteResult> is the same closed interface as the one written out today, so MediatR sees the same set of handler interfaces on this class. Nothing about dispatch or registration should depend on the change. The projection in the practices query is equally unaffected, because the constructor named in the expression is the same constructor.

OrThrow is the second part that is hard to follow. Its switch has one arm that returns the result and four arms that throw, and the message is joined before the method knows whether there is any failure. The interesting content, which is the mapping from status to exception, sits in the middle of a generic method that has to talk about TResult although the mapping does not care about it.

I separate the two concerns. OrThrow keeps its name, signature and constraint, returns the result for Ok, Created and NoContent, and otherwise throws whatever ToException gives it. ToException takes an Ardalis.Result.IResult, needs no type parameter and only builds the exception. The handlers keep calling OrThrow exactly as they do now. The arms of the new switch have different exception types with no common one among them, but the declared return type Exception gives the switch expression its target type, so it compiles without casts.

Take an Invalid result with two validation errors whose Identifier is PayerId and one whose Identifier is null. Today the Invalid arm groups them and throws a ValidationException built from a dictionary with two messages under PayerId and one under the empty key. After the rewrite OrThrow sees a status outside the three successes, ToException builds the same dictionary with the same GroupBy and ToDictionary, and OrThrow throws that ValidationException. The caller receives the same type with the same contents.

Take also a NotFound result whose Errors collection is empty. The joined message has length 0, so today the exception text is "Group provider plan participation not found." The new code evaluates the same condition and produces the same text. If Errors holds one or more non-empty messages, both versions use them joined with spaces. For a successful create, both versions return the result unchanged, and the handler reads Value from it. The only difference there is that the messages are no longer joined for nothing.

One edge needs a little care. ToException has a fallback arm, so if someone passed it an Ok result it would answer with a ValidationException. OrThrow is its only caller and filters the three success statuses first, and the comment above the mapping says that those statuses never reach it. I prefer that to a second success check inside the mapping, which would bring back the mixture I am trying to remove. Statuses without an arm of their own still end up in the fallback with an empty key and the joined message, as they do now.

I leave the bodies of the handlers alone. The update handler still returns the requested id, the delete handler still reports true, and the list handler still builds its result from the base list. The practices handler keeps its existence check and the order by LegalName. It would be tempting to tidy these too, but they are short and clear once the signatures no longer dominate them. The comment at the top of the file should mention the aliases, because they become the first thing a reader meets there.

Since no behaviour is meant to move, tests should pin what the plain family already does rather than anything new. The useful cases are one per failure status: NotFound with and without messages, Forbidden, Invalid with a repeated and a null identifier, and one status that falls through to the last arm. Alongside those, a create that succeeds should return the new id. A check that each of the six plain requests still resolves to a handler would probably catch a mistyped alias that happens to compile, although pairing a request with the wrong response type should already fail against the constraint on IRequestHandler.

@@ -3,7 +3,8 @@
  * ParticipationHandlers base. This class tells the base how a participation names, lists and sets
  * its owner, an entity provider. Result-returning handlers pass the base result straight through.
  * The plain handlers call the same base methods and send the result through OrThrow, which turns a
- * failure into an exception. The class also implements ISettingsImporter for the
+ * failure into an exception. The request and result types of the plain handlers are named by the
+ * Plain* aliases below. The class also implements ISettingsImporter for the
  * GroupProviderPlanParticipation import type.
  */
 using System.Linq.Expressions;
@@ -22,7 +23,20 @@
 using MeldaLix.Application.Settings.Queries.GetBulkImportTemplate;
 using MeldaLix.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
-using Plain = MeldaLix.Application.Features.GroupProviderPlanParticipations;
+// The plain-value family. Its commands have the same simple names as those of the Result family, so
+// its types are aliased one by one instead of being imported by namespace.
+using PlainCreateCommand = MeldaLix.Application.Features.GroupProviderPlanParticipations.Commands.CreateGroupProviderPlanParticipation.CreateGroupProviderPlanParticipationCommand;
+using PlainCreateResult = MeldaLix.Application.Features.GroupProviderPlanParticipations.Commands.CreateGroupProviderPlanParticipation.CreateGroupProviderPlanParticipationResult;
+using PlainUpdateCommand = MeldaLix.Application.Features.GroupProviderPlanParticipations.Commands.UpdateGroupProviderPlanParticipation.UpdateGroupProviderPlanParticipationCommand;
+using PlainUpdateResult = MeldaLix.Application.Features.GroupProviderPlanParticipations.Commands.UpdateGroupProviderPlanParticipation.UpdateGroupProviderPlanParticipationResult;
+using PlainDeleteCommand = MeldaLix.Application.Features.GroupProviderPlanParticipations.Commands.DeleteGroupProviderPlanParticipation.DeleteGroupProviderPlanParticipationCommand;
+using PlainDeleteResult = MeldaLix.Application.Features.GroupProviderPlanParticipations.Commands.DeleteGroupProviderPlanParticipation.DeleteGroupProviderPlanParticipationResult;
+using PlainListQuery = MeldaLix.Application.Features.GroupProviderPlanParticipations.Queries.GetGroupProviderPlanParticipationList.GetGroupProviderPlanParticipationListQuery;
+using PlainListResult = MeldaLix.Application.Features.GroupProviderPlanParticipations.Queries.GetGroupProviderPlanParticipationList.GetGroupProviderPlanParticipationListResult;
+using PlainGroupPlansQuery = MeldaLix.Application.Features.GroupProviderPlanParticipations.Queries.GetGroupPlanParticipations.GetGroupPlanParticipationsQuery;
+using PlainGroupPlanDto = MeldaLix.Application.Features.GroupProviderPlanParticipations.Queries.GetGroupPlanParticipations.GroupPlanParticipationDto;
+using PlainPracticesQuery = MeldaLix.Application.Features.GroupProviderPlanParticipations.Queries.GetGroupPractices.GetGroupPracticesQuery;
+using PlainPracticeDto = MeldaLix.Application.Features.GroupProviderPlanParticipations.Queries.GetGroupPractices.GroupPracticeDto;
 
 namespace MeldaLix.Application.GroupProviderPlanParticipations;
 
@@ -38,12 +52,12 @@
       IRequestHandler<CreateGroupProviderPlanParticipationCommand, Result<Guid>>,
       IRequestHandler<UpdateGroupProviderPlanParticipationCommand, Result>,
       IRequestHandler<DeleteGroupProviderPlanParticipationCommand, Result>,
-      IRequestHandler<Plain.Commands.CreateGroupProviderPlanParticipation.CreateGroupProviderPlanParticipationCommand, Plain.Commands.CreateGroupProviderPlanParticipation.CreateGroupProviderPlanParticipationResult>,
-      IRequestHandler<Plain.Commands.UpdateGroupProviderPlanParticipation.UpdateGroupProviderPlanParticipationCommand, Plain.Commands.UpdateGroupProviderPlanParticipation.UpdateGroupProviderPlanParticipationResult>,
-      IRequestHandler<Plain.Commands.DeleteGroupProviderPlanParticipation.DeleteGroupProviderPlanParticipationCommand, Plain.Commands.DeleteGroupProviderPlanParticipation.DeleteGroupProviderPlanParticipationResult>,
-      IRequestHandler<Plain.Queries.GetGroupProviderPlanParticipationList.GetGroupProviderPlanParticipationListQuery, Plain.Queries.GetGroupProviderPlanParticipationList.GetGroupProviderPlanParticipationListResult>,
-      IRequestHandler<Plain.Queries.GetGroupPlanParticipations.GetGroupPlanParticipationsQuery, IReadOnlyList<Plain.Queries.GetGroupPlanParticipations.GroupPlanParticipationDto>>,
-      IRequestHandler<Plain.Queries.GetGroupPractices.GetGroupPracticesQuery, IReadOnlyList<Plain.Queries.GetGroupPractices.GroupPracticeDto>>
+      IRequestHandler<PlainCreateCommand, PlainCreateResult>,
+      IRequestHandler<PlainUpdateCommand, PlainUpdateResult>,
+      IRequestHandler<PlainDeleteCommand, PlainDeleteResult>,
+      IRequestHandler<PlainListQuery, PlainListResult>,
+      IRequestHandler<PlainGroupPlansQuery, IReadOnlyList<PlainGroupPlanDto>>,
+      IRequestHandler<PlainPracticesQuery, IReadOnlyList<PlainPracticeDto>>
 {
     public SettingsImportType Type => SettingsImportType.GroupProviderPlanParticipation;
 
@@ -65,28 +79,24 @@
     public Task<Result> Handle(DeleteGroupProviderPlanParticipationCommand r, CancellationToken ct) => DeleteAsync(r.Id, ct);
 
     // Throws through OrThrow on failure, otherwise returns the new id.
-    public async Task<Plain.Commands.CreateGroupProviderPlanParticipation.CreateGroupProviderPlanParticipationResult> Handle(
-        Plain.Commands.CreateGroupProviderPlanParticipation.CreateGroupProviderPlanParticipationCommand r, CancellationToken ct) =>
+    public async Task<PlainCreateResult> Handle(PlainCreateCommand r, CancellationToken ct) =>
         new(OrThrow(await CreateAsync(null, r, ct)).Value);
 
-    public async Task<Plain.Commands.UpdateGroupProviderPlanParticipation.UpdateGroupProviderPlanParticipationResult> Handle(
-        Plain.Commands.UpdateGroupProviderPlanParticipation.UpdateGroupProviderPlanParticipationCommand r, CancellationToken ct)
+    public async Task<PlainUpdateResult> Handle(PlainUpdateCommand r, CancellationToken ct)
     {
         // Checked only for failure; the id returned is the one requested.
         OrThrow(await UpdateAsync(r.Id, r, ct));
         return new(r.Id);
     }
 
-    public async Task<Plain.Commands.DeleteGroupProviderPlanParticipation.DeleteGroupProviderPlanParticipationResult> Handle(
-        Plain.Commands.DeleteGroupProviderPlanParticipation.DeleteGroupProviderPlanParticipationCommand r, CancellationToken ct)
+    public async Task<PlainDeleteResult> Handle(PlainDeleteCommand r, CancellationToken ct)
     {
         // On success, reports the requested id as deleted.
         OrThrow(await DeleteAsync(r.Id, ct));
         return new(r.Id, true);
     }
 
-    public async Task<Plain.Queries.GetGroupProviderPlanParticipationList.GetGroupProviderPlanParticipationListResult> Handle(
-        Plain.Queries.GetGroupProviderPlanParticipationList.GetGroupProviderPlanParticipationListQuery r, CancellationToken ct)
+    public async Task<PlainListResult> Handle(PlainListQuery r, CancellationToken ct)
     {
         // Reuses the paged list and copies its items, total and page number. The page size
         // returned is the one requested, read through IParticipationListQuery.
@@ -94,12 +104,11 @@
         return new(list.Items, list.TotalCount, list.PageNumber, ((IParticipationListQuery)r).PageSize);
     }
 
-    public async Task<IReadOnlyList<Plain.Queries.GetGroupPlanParticipations.GroupPlanParticipationDto>> Handle(
-        Plain.Queries.GetGroupPlanParticipations.GetGroupPlanParticipationsQuery r, CancellationToken ct) =>
-        await OwnerRowsAsync<Plain.Queries.GetGroupPlanParticipations.GroupPlanParticipationDto>(r.GroupProviderId, ct);
+    public async Task<IReadOnlyList<PlainGroupPlanDto>> Handle(PlainGroupPlansQuery r, CancellationToken ct) =>
+        await OwnerRowsAsync<PlainGroupPlanDto>(r.GroupProviderId, ct);
 
     /// <summary>The entities (practices) the group provider belongs to.</summary>
-    public async Task<IReadOnlyList<Plain.Queries.GetGroupPractices.GroupPracticeDto>> Handle(Plain.Queries.GetGroupPractices.GetGroupPracticesQuery r, CancellationToken ct)
+    public async Task<IReadOnlyList<PlainPracticeDto>> Handle(PlainPracticesQuery r, CancellationToken ct)
     {
         // The current organization, used to confirm that the provider belongs to it.
         var orgId = await currentOrg.GetCurrentOrganizationIdAsync(ct);
@@ -110,27 +119,34 @@
             throw new NotFoundException("Group provider", r.GroupProviderId);
         // Practices come from the provider's Entities, ordered by legal name.
         return await provider.SelectMany(p => p.Entities).OrderBy(e => e.LegalName)
-            .Select(e => new Plain.Queries.GetGroupPractices.GroupPracticeDto(e.Id, e.LegalName, e.GroupNpi)).ToListAsync(ct);
+            .Select(e => new PlainPracticeDto(e.Id, e.LegalName, e.GroupNpi)).ToListAsync(ct);
+    }
+
+    /// <summary>Returns a successful result unchanged and throws the matching exception for a failed one.</summary>
+    private static TResult OrThrow<TResult>(TResult result) where TResult : Ardalis.Result.IResult
+    {
+        if (result.Status is ResultStatus.Ok or ResultStatus.Created or ResultStatus.NoContent)
+            return result;
+        throw ToException(result);
     }
 
     /// <summary>The plain-value family reports failures as the exceptions the API maps to 400/403/404.</summary>
-    private static TResult OrThrow<TResult>(TResult result) where TResult : Ardalis.Result.IResult
+    private static Exception ToException(Ardalis.Result.IResult result)
     {
         // All error messages joined with spaces, used by NotFound and by the fallback case.
         var message = string.Join(" ", result.Errors);
-        // Ok, Created and NoContent pass through unchanged. NotFound uses the joined messages or a
-        // default text. Invalid groups validation errors by identifier, with null becoming an
-        // empty key, so two PayerId errors and one error without an identifier give {"PayerId": [2
-        // messages], "": [1 message]}. Any other failing status becomes a ValidationException that
-        // carries the joined messages.
+        // Only failing statuses get here; OrThrow has already returned the successful ones.
+        // NotFound uses the joined messages or a default text. Invalid groups validation errors by
+        // identifier, with null becoming an empty key, so two PayerId errors and one error without
+        // an identifier give {"PayerId": [2 messages], "": [1 message]}. Any other failing status
+        // becomes a ValidationException that carries the joined messages.
         return result.Status switch
         {
-            ResultStatus.Ok or ResultStatus.Created or ResultStatus.NoContent => result,
-            ResultStatus.NotFound => throw new NotFoundException(message.Length > 0 ? message : "Group provider plan participation not found."),
-            ResultStatus.Forbidden => throw new ForbiddenAccessException(),
-            ResultStatus.Invalid => throw new ValidationException(result.ValidationErrors.GroupBy(e => e.Identifier ?? string.Empty)
+            ResultStatus.NotFound => new NotFoundException(message.Length > 0 ? message : "Group provider plan participation not found."),
+            ResultStatus.Forbidden => new ForbiddenAccessException(),
+            ResultStatus.Invalid => new ValidationException(result.ValidationErrors.GroupBy(e => e.Identifier ?? string.Empty)
                 .ToDictionary(g => g.Key, g => g.Select(e => e.ErrorMessage).ToArray())),
-            _ => throw new ValidationException(string.Empty, message),
+            _ => new ValidationException(string.Empty, message),
         };
     }
 }
